A company picked from the address book list keeps showing its old display name after its name has been edited, and the model never records that the name changed. A model built around a full company does record it, so the same edit behaves differently depending on how the model was created. List rows should show the current name once the full company is loaded, note name changes just as the other models do, and refresh the displayed name even when the company object is edited directly. Reloading a company must not count as a name change.

CompanyModel can hold two objects for the same company: a light XCompany row, and a full TCompany that the CompanyT getter loads from the row's ID the first time someone asks for it. Name edits land on the full object. DisplayName, however, checks CompanyX first and returns its DisplayName whenever a row exists, so for any model that started as a list row the full object is never consulted for the name, even after it has been loaded and edited.

The second half of the problem is in how the full object is attached. SetCompany sets UseINotifyPropertyChanged to true before it subscribes _tCompany_PropertyChanged, and its comment says this is what makes the TCompany raise the events that track name changes. The CompanyT getter does its own version of that work: it creates the object and subscribes the handler, but never turns the switch on. Going by that comment, the handler on a lazily loaded company is subscribed to an event that is not raised, and HasCompanyNameChanged stays false.

Take a row whose XCompany says "Alpha". Something reads CompanyT, the full object is loaded, and its CompanyName is set to "Beta". Under the present lines DisplayName still returns "Alpha", because CompanyX is not null, and HasCompanyNameChanged is still false. Under the new lines DisplayName goes to the loaded TCompany and gives "Beta", assuming the company has no other name parts that alter the text, and HasCompanyNameChanged becomes true.

For the attachment I want one route rather than two. The getter can hand its new TCompany to SetCompany, which already does everything in the right order. Setting the switch inside the getter would also work, but it would leave two copies of the same setup, and that duplication is how they drifted apart. The doubled null check in the getter does nothing useful, so it goes as well. Since the getter now calls SetCompany, I let SetCompany set the switch through the _tCompany field, so that it does not read back through the getter that is in the middle of calling it.

For DisplayName I considered copying the new name into the XCompany, or switching to the full object only when HasCompanyNameChanged is true. The first writes into list data that was read for display. The second leans on a flag with a public setter, so any code that cleared it would bring the old name back. Asking whether _tCompany is already loaded is simpler and does not depend on anyone's bookkeeping. The check has to use the field and not the property, because reading CompanyT would load the full object for every row just to draw the list.

That keeps the cheap path intact: a row that has only its XCompany still returns CompanyX.DisplayName and triggers no load. A model without a row still falls through to CompanyT, with the same empty string when the name is null. What I am relying on is that TCompany.DisplayName is built from the current name parts in the same format as the row's. That is probably so, since both stand for the same company, but it is worth checking with a company that is really a person with a salutation and surname.

A correct value is not enough if nothing tells the bindings to read it again. The details view works with SelectedCompany.CompanyT directly, so a name part can probably change without passing through this model's own properties. The handler already recognises FirstName, Surname, Salutation and CompanyName, so it is the natural place to raise DisplayName too. An edit made through the model may then produce two DisplayName notices, which costs a second read and nothing more. I set the flag before raising, so a listener that looks at it sees the new state.

Turning notifications on for list rows has one consequence in Reload. If TCompany raises change events while it puts stored values back, which I have to assume it may, a cancelled edit or a plain refresh would mark the name as changed. Reload therefore remembers HasCompanyNameChanged beforehand and restores it afterwards. I do not clear the flag there: a caller may save, reload and only then look at it, and a genuine earlier edit has to survive that. The closing OnPropertyChanged(null) still refreshes every binding, and DisplayName then reads the reloaded object rather than the stale row.

Tests should build a model from an XCompany and pin down four things. Reading DisplayName before CompanyT is touched gives the row's name without loading. Changing CompanyName directly on CompanyT updates DisplayName, raises a DisplayName notice and sets the flag. Changing something that is not a name part leaves the flag alone. Reload leaves the flag at whatever it was, both true and false. The edit case should also run on a model built from a TCompany, since the two kinds are meant to agree.

The position of a renamed row is a separate matter. Nothing here re-sorts a list, so a row renamed from "Alpha" to "Beta" shows the new text where it already stands until the list is built again. That seems right while someone is still typing, and I leave it as it is.

@@ -856,8 +856,8 @@
 
 		/// <summary>
 		/// Loaded with archived read options from CompanyX.ID, so a model built with the
-		/// parameterless constructor and no company set cannot load it. The handler is removed
-		/// before it is added, so there is only ever one subscription.
+		/// parameterless constructor and no company set cannot load it. SetCompany attaches it, so
+		/// name changes are tracked in the same way as for a model built from a TCompany.
 		/// </summary>
 		public TCompany CompanyT
 		{
@@ -865,12 +865,7 @@
 			{
 				if (_tCompany == null)
 				{
-					if (_tCompany == null)
-					{
-						_tCompany = new TCompany(CompanyX.ID, TBase.eReadOptions.Archived);
-						_tCompany.PropertyChanged -= _tCompany_PropertyChanged;
-						_tCompany.PropertyChanged += _tCompany_PropertyChanged;
-					}
+					SetCompany(new TCompany(CompanyX.ID, TBase.eReadOptions.Archived));
 				}
 				return _tCompany;
 			}
@@ -878,7 +873,9 @@
 		}
 
 		/// <summary>
-		/// Set when any name part changes on the TCompany. Nothing in this class resets it.
+		/// Set when any name part changes on the TCompany, whether the change is made through this
+		/// model or on the TCompany itself. Reload keeps the value it had before, and nothing in
+		/// this class resets it.
 		/// </summary>
 		public bool HasCompanyNameChanged { get; set; }
 
@@ -890,6 +887,9 @@
 				|| e.PropertyName == "CompanyName")
 			{
                 HasCompanyNameChanged = true;
+                // The TCompany can be edited without going through the setters below, so the
+                // display name is announced here as well.
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -906,7 +906,18 @@
 
 		public string DisplayName
 		{
-			get { if (CompanyX != null) { return CompanyX.DisplayName; } else { return CompanyT?.DisplayName ?? string.Empty; } }
+			// The XCompany keeps the name it was read with, so it is only used until the full
+			// TCompany is loaded. After that the TCompany gives the name, including edits that are
+			// not saved yet. The field is checked rather than CompanyT, so that showing a list row
+			// does not load the full company.
+			get
+			{
+				if (_tCompany == null && CompanyX != null)
+				{
+					return CompanyX.DisplayName;
+				}
+				return CompanyT?.DisplayName ?? string.Empty;
+			}
 		}
 
 		public string CompanyName
@@ -996,11 +1007,15 @@
 
 		/// <summary>
 		/// Reloads the full company, loading it first if needed, and then refreshes every binding
-		/// with a null property name.
+		/// with a null property name. HasCompanyNameChanged is left as it was.
 		/// </summary>
 		public void Reload()
         {
+			// Values put back by the reload are not edits, so any change events raised meanwhile
+			// must not mark the name as changed.
+			var nameChanged = HasCompanyNameChanged;
 			CompanyT.Reload();
+			HasCompanyNameChanged = nameChanged;
 			OnPropertyChanged(null);
 		}
 
@@ -1018,13 +1033,15 @@
 
 		/// <summary>
 		/// UseINotifyPropertyChanged is turned on so that the TCompany raises the PropertyChanged
-		/// events that track name changes.
+		/// events that track name changes. The CompanyT getter also calls this for a company it has
+		/// just loaded. The handler is removed before it is added, so there is only ever one
+		/// subscription.
 		/// </summary>
 		private void SetCompany(TCompany tCompany)
         {
             this.CompanyT = tCompany;
 
-			CompanyT.UseINotifyPropertyChanged = true;
+			_tCompany.UseINotifyPropertyChanged = true;
 			_tCompany.PropertyChanged -= _tCompany_PropertyChanged;
 			_tCompany.PropertyChanged += _tCompany_PropertyChanged;
 		}
